Reloading the texts without calling Reset first does not really reload them. Every key already registered keeps its old text, and keys that the new file no longer contains are still returned by GetText. The only way to pick up an edited texts file is to call Reset, which also drops every event subscriber. A load that fails partway through deserialization also leaves the texts of the groups it managed to read mixed into the old set. After any successful load, the texts should exactly match the file that was just loaded.

Today a group registers its texts in the shared dictionary while it is being deserialized. At the end of `TextGroupData.ReadXml`, each text is added under `groupId + "_" + text.Key`, but only if `LocaleManager.texts` does not already contain that key. `Load(LocaleData)` then stores the data and resets the current language. It assumes the dictionary is already complete. `Reset` is the only place the dictionary is ever cleared. The comments say this openly: "Without a Reset, a second load keeps the first entry for each key."

Take a first load with group a holding hi, and group b holding bye and yes. The keys are a_hi, b_bye and b_yes. Now load a second file without Reset, where a/hi has a new wording, b/yes is gone and a group c with text new is added. The dictionary ends up with the old I18nString for a_hi, the old one for b_bye, a stale b_yes, and the new c_new. `data.TextGroups` describes the new file while `TextKeys` and `GetText` describe a mix of both files. The workaround, Reset, also nulls `OnTextLoaded` and `OnLanguageChanged`, so components that subscribed in Awake go silent. That makes Reset a poor tool for a plain reload.

There is a second side effect of registering during deserialization. If the serializer throws while reading a later group, the earlier groups of the broken file have already been pushed into the shared dictionary, while `data` still points at the previous file.

The root cause is that a parsing method writes into global state. Instead, `ReadXml` should only fill the group's own `texts` dictionary. `Load(LocaleData)` should then clear the shared dictionary and rebuild it from `data.TextGroups` once deserialization has fully succeeded. For that I give `TextGroupData` a small method that copies its texts into a target dictionary under the same "groupId_textId" keys. The first-wins rule stays, but it now applies only within a single load, so colliding keys inside one file behave as before.

I considered keeping registration in `ReadXml` and just switching to overwrite-by-index. That would make later groups win within a single file, which changes existing behaviour. It would also still leave removed keys behind and still leak partial loads. Clearing inside `Load(string)` and `LoadFromResources` before deserializing would fix the stale keys, but a failing load would then wipe the working texts. Rebuilding after deserialization avoids both problems.

`download_OnXmlCompleted` duplicates the body of `Load(LocaleData)`. It would otherwise register none of the texts it loads, so I make it pass its freshly deserialized data to `Load(LocaleData)`. Its behaviour is unchanged otherwise: it deserializes from `sender.Bytes`, sets the current language to the default, and in play mode sets Loaded and raises both events in the same order. The rebuild in `Load(LocaleData)` happens before the `Application.isPlaying` check, so outside play mode `TextKeys` is still filled while Loaded stays false and no event fires. If the XML has no text_groups element, `TextGroups` stays null. In that case the rebuild leaves the dictionary empty instead of throwing.

The key order stays the same: groups in file order, and texts in each group in the order they were read. After a Reset and a load, `TextKeys` is still a_hi, b_bye, b_yes for the test resources, and `GetPopupKeys` is unaffected. Under the new code, the reload example above yields exactly a_hi with the new wording, b_bye and c_new. `GetText("b_yes")` then logs the existing not-found error and returns null. Several comments become false and need mending: the header comment, the Reset remark, the summary on `Load(LocaleData)` and the first-wins remark in `ReadXml`.

A test should load the resources twice without Reset, swap in changed data, and check that `TextKeys` and `GetText` match the second file and no longer contain removed keys. It should also confirm that subscribers added before the second load still receive both events.

@@ -1,9 +1,10 @@
 /*
  * Static store of localized texts and the current language, with events that tell listeners when
- * texts load or the language changes. Loading deserializes a LocaleData. While each TextGroupData
- * is read, it registers its texts in the shared texts dictionary under "groupId_textId", so
- * GetText works only after a load. Each load sets the current language to the default. Only in
- * play mode does it set Loaded and raise OnTextLoaded and then OnLanguageChanged.
+ * texts load or the language changes. Loading deserializes a LocaleData and then replaces the
+ * shared texts dictionary with the texts of its groups under "groupId_textId", so GetText works
+ * only after a load and always reflects the latest one. Each load sets the current language to
+ * the default. Only in play mode does it set Loaded and raise OnTextLoaded and then
+ * OnLanguageChanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// All subscribers are dropped as well, so components that subscribed in Awake stop getting
-	/// updates. Without a Reset, a second load keeps the first entry for each key.
+	/// updates. A Reset is not needed to reload: every load replaces all registered texts.
 	/// </summary>
 	public static void Reset() {
 		loaded = false;
@@ -79,11 +80,19 @@
 	}
 
   /// <summary>
-  /// By the time this runs, deserialization has already filled texts through TextGroupData.ReadXml.
+  /// Replaces the registered texts with those of the freshly deserialized groups, so a reload
+  /// without Reset shows the new file's texts and drops keys it no longer has.
   /// </summary>
   private static void Load(LocaleData data) {
     LocaleManager.data = data;
     data.CurrentLanguage = data.DefaultLanguage;
+
+    texts.Clear();
+    if (data.TextGroups != null) {
+      foreach (LocaleData.TextGroupData group in data.TextGroups) {
+        group.RegisterTexts(texts);
+      }
+    }
 
     // Outside play mode only data is stored: Loaded stays false and no event fires.
     if (Application.isPlaying) {
@@ -100,18 +109,7 @@
 	private static void download_OnXmlCompleted(XmlDownload sender, XmlDocument doc) {
 		// The XML is deserialized from the sender's raw bytes rather than from the parsed document
 		// passed in.
-		data = ObjectXMLSerializer<LocaleData>.Load(new MemoryStream(sender.Bytes));
-		data.CurrentLanguage = data.DefaultLanguage;
-
-		if (Application.isPlaying) {
-			loaded = true;
-			if (OnTextLoaded != null) {
-				OnTextLoaded();
-			}
-			if (OnLanguageChanged != null) {
-				OnLanguageChanged();
-			}
-		}
+		Load(ObjectXMLSerializer<LocaleData>.Load(new MemoryStream(sender.Bytes)));
 	}
 
   /// <summary>
@@ -201,13 +199,17 @@
         }
         // This consumes the group's end tag.
         reader.Read();
-
+      }
+
+      /// <summary>
+      /// Adds this group's texts to target under "groupId_textId". The first group to register a
+      /// key wins; later duplicates within the same load are skipped.
+      /// </summary>
+      public void RegisterTexts(Dictionary<string, I18nString> target) {
         foreach (KeyValuePair<string, I18nString> text in texts) {
           string key = groupId + "_" + text.Key;
-          // The first group to register a key wins; later duplicates, including those from a
-          // reload without Reset, are skipped.
-          if (!LocaleManager.texts.ContainsKey(key)) {
-            LocaleManager.texts.Add(key, text.Value);
+          if (!target.ContainsKey(key)) {
+            target.Add(key, text.Value);
           }
         }
       }
